The library and text rule tests check what each operation does when it succeeds. They say little about what happens when an operation is refused or repeated. Nothing checks that a refused Add or Update leaves the library and the camera untouched. Nothing checks that importing a file a second time adds nothing, or that a second restore finds nothing missing. Nothing checks that Normalize leaves already repaired or default settings alone, or that saving what was just loaded writes the same XML. These are the paths users hit when they click twice or reopen a document, so the tests should cover them.

The tests in this class call the rules directly, and almost every assertion describes a single step. Add succeeds or fails, Import returns a count, RestoreDefaults returns a count, Normalize repairs a broken XML block once, and the document data makes one trip through XML. Where Add or Update is refused, the test checks only the boolean result. It never checks what those refusals left behind. Repeated steps are not tested at all. A user can trigger both kinds of path easily: pressing Add on a duplicate, importing the same library twice, restoring defaults twice, or reopening and saving a document. So the gap is in what the commands actually go through.

I want one purpose for every place I touch. Refusing an operation should change nothing, and repeating it should change nothing more. I use only calls the file already makes, in the same way. These are CameraLibrary.Add, Update, Remove, Import, Export, RestoreDefaults and SameCamera, ViewportTextSettings.Normalize and CreateDefault, and CameraToolsDocumentData.FromXml and ToXml. No new import is needed, because the file already uses LINQ's Single, First and Count.

In the Add, Remove and Update test, the bad gate and the duplicate clone are refused, but the library could still have grown. I take the count of CameraLibrary.Cameras before those calls. I assert it is unchanged after both refusals, and that no camera named "Flat" got in. After adding mine the count is one higher. It stays one higher through the two refused updates, and it returns to the original once mine is removed. For example, if the library starts at N cameras, it holds N after the refused adds, N + 1 after Add(mine), still N + 1 after the clash and the negative width, and N after Remove(mine).

The refused updates matter more. Update takes the camera object and new values, and it could apply some fields before finding the clash or the bad width. I don't compare GateWidth against the literal 31.1 directly, because I don't want the check to depend on the field's numeric type. Instead I use SameCamera against a fresh Camera(31.1, 17.3, "Test", "Rule Cam"). That covers maker, name and both gates at once, with the same hundredths rounding the library itself uses. After the accepted rename I check SameCamera against a Camera named "Renamed". This pins down that Update changes the same object in place. The test already relies on that, since Remove(mine) succeeds by reference afterwards.

I also add the zero-height case to Add, next to the zero-width one. The test name says Add refuses bad gates. So far only the width side is exercised, and a check that tests only one dimension can pass even when the other is missing.

For Import, the file holds two cameras: a new "Imported" flagged as default, and a clone of the current default. The first import gives 1 added and 1 skipped. If I import the same file again right after, both entries now match cameras in the library through SameCamera, which ignores the default flag. So the expected result is 0 added and 2 skipped. The library count must not change. The default object must still be the same reference, and imported must still not be flagged default even though the file flags it a second time. This is the click-twice case. Under the present lines a second import that re-added or re-flagged anything would go unnoticed.

Later in the same test, Export writes imported to the file and ReadFile reads it back. Importing that exported file should add nothing, because the camera is already in the library, so 0 added and 1 skipped. The count should still equal the count the test took before the bad-file import, which the bad file has not changed. This ties Export and Import together. Only the read-back is checked today, so an export that the importer does not treat as a duplicate would not be caught.

For RestoreDefaults, the test removes one built-in camera and expects 1 back. I add a check that the restored camera appears exactly once, using Assert.Single with SameCamera against removed. I also check that a second plain RestoreDefaults returns 0. Adding the same built-in twice, or counting cameras that were already present, would each break one of these checks. I place this before the purge part so the purge assertions still run on the state they expect. A second restore that adds nothing leaves mine and the other built-ins as they were, so the later Contains and purge checks still hold.

Normalize is the other half. The existing test feeds it a damaged block: a kindless item, two Lens items, Size 100, Padding -5, an empty FontFace and a document-wide Color. It checks the repaired result once. A second Normalize on already repaired settings should be a no-op. The risks are that the Color gets copied again, that missing kinds get added a second time, or that Custom items get touched. The settings type has no copy method to call here, so I don't try to snapshot it. I read the same XML again into a second settings object and normalize that one once. Then I normalize the original a second time and compare the two. The comparison covers item kinds in order, item sizes, item colors, the overall Size, Padding and FontFace. LegacyColor must stay 0 after the second pass.

That comparison is worth a small private static helper, because I also want a separate test for sound input. A fresh CreateDefault layout should come through Normalize unchanged. It should also come through unchanged when it is written into CameraToolsDocumentData, read back with FromXml and then normalized. Comparing it against another CreateDefault shows that Normalize and the XML trip together keep the default layout as it was. Without this, a document saved with default text and reopened could come back reordered or resized, and nothing would flag it.

For the document data round trip, the test checks the viewport name, the reticle aspect and the item count. It never checks the LensLength it set to 35, so I compare the read value against the written one with the generic Assert.Equal. That works whatever numeric type the property uses. I also assert that data.ToXml() equals read.ToXml(). Loading and saving again should write the same XML. This is the strongest available check that nothing is dropped or invented on the way in.

Edge cases: the ToXml comparison assumes the writer is deterministic for equal data, which it should be for a settings serializer. The 2.39f aspect is a float that XML round-trips exactly, as the existing Aspect assertion already shows. The second Normalize comparison does not depend on whether Normalize reorders items. It compares against a single pass over the same input, so any reordering only has to be stable. No existing check is loosened. Every current assertion stays where it is, and the new ones sit beside the steps they follow up.

@@ -42,22 +42,36 @@
     {
         Session.Start();
         Camera existing = CameraLibrary.Cameras[0];
+        int count = CameraLibrary.Cameras.Count;
         // A zero gate width is refused.
         Assert.False(CameraLibrary.Add(new Camera(0, 10, "Test", "Flat")));
+        // A zero gate height is refused the same way.
+        Assert.False(CameraLibrary.Add(new Camera(10, 0, "Test", "Flat")));
         // A clone counts as a duplicate through SameCamera even though it is a different object.
         Assert.False(CameraLibrary.Add(existing.Clone()));
+        // Refused additions leave the library exactly as it was.
+        Assert.Equal(count, CameraLibrary.Cameras.Count);
+        Assert.DoesNotContain(CameraLibrary.Cameras, c => c.Name == "Flat");
 
         var mine = new Camera(31.1, 17.3, "Test", "Rule Cam");
         Assert.True(CameraLibrary.Add(mine));
+        Assert.Equal(count + 1, CameraLibrary.Cameras.Count);
         // Renaming onto another camera's maker, name and gate is a clash and is refused.
         Assert.False(CameraLibrary.Update(mine, existing.Manufacturer, existing.Name, existing.GateWidth, existing.GateHeight));
         Assert.False(CameraLibrary.Update(mine, "Test", "Rule Cam", -1, 10));
+        // Neither refused update touches the camera: maker, name and gate are still as added, and
+        // the library still holds exactly one more camera than before.
+        Assert.True(CameraLibrary.SameCamera(mine, new Camera(31.1, 17.3, "Test", "Rule Cam")));
+        Assert.Equal(count + 1, CameraLibrary.Cameras.Count);
         // Same gate with a new name is allowed because nothing else matches it.
         Assert.True(CameraLibrary.Update(mine, "Test", "Renamed", 31.1, 17.3));
+        // The accepted update changes the camera in place, so the same object carries the new name.
+        Assert.True(CameraLibrary.SameCamera(mine, new Camera(31.1, 17.3, "Test", "Renamed")));
         // Remove goes by reference: a clone of the added camera is not found.
         Assert.False(CameraLibrary.Remove(mine.Clone()));
         Assert.True(CameraLibrary.Remove(mine));
         Assert.DoesNotContain(mine, CameraLibrary.Cameras);
+        Assert.Equal(count, CameraLibrary.Cameras.Count);
     }
 
     [Fact]
@@ -78,6 +92,15 @@
         Camera imported = CameraLibrary.Cameras.Single(c => c.Name == "Imported");
         Assert.False(imported.IsDefault);
 
+        // Importing the same file again adds nothing: both cameras now match ones in the library,
+        // so both are skipped, the library does not grow and the default stays where it was.
+        int before = CameraLibrary.Cameras.Count;
+        Assert.Equal(0, CameraLibrary.Import(file, out skipped));
+        Assert.Equal(2, skipped);
+        Assert.Equal(before, CameraLibrary.Cameras.Count);
+        Assert.Same(defaultCamera, CameraLibrary.DefaultCamera);
+        Assert.False(imported.IsDefault);
+
         int count = CameraLibrary.Cameras.Count;
         File.WriteAllText(file, "not a camera library");
         // A file that is not a camera library throws out of Import, and nothing is kept from it.
@@ -86,6 +109,10 @@
 
         CameraLibrary.Export(file, new[] { imported });
         Assert.True(CameraLibrary.SameCamera(imported, Assert.Single(CameraLibrary.ReadFile(file))));
+        // Importing what was just exported adds nothing, because the camera is already there.
+        Assert.Equal(0, CameraLibrary.Import(file, out skipped));
+        Assert.Equal(1, skipped);
+        Assert.Equal(count, CameraLibrary.Cameras.Count);
         CameraLibrary.Remove(imported);
     }
 
@@ -104,6 +131,9 @@
         // Only the one removed built-in camera is added back, and the added camera is kept and
         // reported as not built in.
         Assert.Equal(1, CameraLibrary.RestoreDefaults());
+        // The restored camera appears once, and a second restore finds nothing missing.
+        Assert.Single(CameraLibrary.Cameras, c => CameraLibrary.SameCamera(c, removed));
+        Assert.Equal(0, CameraLibrary.RestoreDefaults());
         Assert.Contains(mine, CameraLibrary.Cameras);
         Assert.Contains(mine, CameraLibrary.GetNonBuiltInCameras());
 
@@ -150,6 +180,42 @@
         Assert.Equal(ViewportTextSettings.MaxSize, settings.Size);
         Assert.Equal(0, settings.Padding);
         Assert.Equal(ViewportTextSettings.DefaultFont, settings.FontFace);
+
+        // A second pass finds nothing left to repair: the result matches the same XML normalized
+        // only once, and the document-wide Color is not applied again.
+        ViewportTextSettings once = CameraToolsDocumentData.FromXml(xml).DefaultText;
+        once.Normalize();
+        settings.Normalize();
+        AssertSameLayout(once, settings);
+        Assert.Equal(0, settings.LegacyColor);
+    }
+
+    [Fact]
+    public void Normalize_leaves_a_sound_layout_as_it_was_even_after_a_trip_through_XML()
+    {
+        ViewportTextSettings expected = ViewportTextSettings.CreateDefault();
+
+        // The default layout is already sound, so Normalize has nothing to change.
+        ViewportTextSettings settings = ViewportTextSettings.CreateDefault();
+        settings.Normalize();
+        AssertSameLayout(expected, settings);
+
+        // Saved into the document and read back, then normalized, it is still the same layout.
+        var data = new CameraToolsDocumentData { DefaultText = ViewportTextSettings.CreateDefault() };
+        ViewportTextSettings read = CameraToolsDocumentData.FromXml(data.ToXml()).DefaultText;
+        read.Normalize();
+        AssertSameLayout(expected, read);
+    }
+
+    // Compares the pieces in order by kind, size and color, and the settings shared by all of them.
+    private static void AssertSameLayout(ViewportTextSettings expected, ViewportTextSettings actual)
+    {
+        Assert.Equal(expected.Items.Select(item => item.Kind), actual.Items.Select(item => item.Kind));
+        Assert.Equal(expected.Items.Select(item => item.Size), actual.Items.Select(item => item.Size));
+        Assert.Equal(expected.Items.Select(item => item.Color), actual.Items.Select(item => item.Color));
+        Assert.Equal(expected.Size, actual.Size);
+        Assert.Equal(expected.Padding, actual.Padding);
+        Assert.Equal(expected.FontFace, actual.FontFace);
     }
 
     [Fact]
@@ -221,6 +287,10 @@
         Assert.Equal("Perspective", Assert.Single(read.Viewports).ViewportName);
         Assert.Equal(2.39f, Assert.Single(read.Viewports[0].Reticles).Aspect);
         Assert.Equal(data.DefaultText.Items.Count, read.DefaultText.Items.Count);
+        Assert.Equal(data.Viewports[0].LensLength, read.Viewports[0].LensLength);
+        // Writing back what was read gives the same XML, so a save after a load loses and adds
+        // nothing.
+        Assert.Equal(data.ToXml(), read.ToXml());
         // Truncated XML or blank text reads back as null, not as an empty data set.
         Assert.Null(CameraToolsDocumentData.FromXml("<CameraTools><Viewport>"));
         Assert.Null(CameraToolsDocumentData.FromXml(" "));
